The three position values on a checked node entry (row index, step index, script item index) each need a private field and a hand-written getter and setter that only pass the value through. The important facts, such as -1 meaning not yet resolved, are hidden inside the accessors, where the API documentation does not show them. Simplify these members and document those facts, keeping behaviour and public names unchanged.

RowIndex, StepIndex and ScriptItemIndex are plain storage. Each getter returns its field and each setter writes it, with no check, conversion or notification. So one integer is spelled in several places: the field, the constructor assignment and both accessors. The names do not even line up, since RowIndex is backed by _TreeGridNodeRowIndex. Worse, the one useful thing in each property is a comment inside the braces, so someone hovering over StepIndex while writing calling code never learns that -1 means nobody has set it.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the constructor assigns through the property, and the comment moves up into a remarks element beside the existing summary. I could give the two -1 defaults property initializers instead, but that needs a newer language version than I can assume for this project, and it would part the defaults from the constructor comment that explains them. I also considered making RowIndex read straight from the tree node, which would drop the copy altogether. That changes results: the constructor comment says the copy goes stale when rows move, and RowIndex can be set by hand, so callers probably rely on it being an independent value.

Take a node whose RowIndex is 4 when the entry is built. Today the constructor puts 4 in _TreeGridNodeRowIndex and -1 in the other two fields, and the properties return 4, -1 and -1. With the new members the constructor assigns the same values to the properties and they return the same three numbers. If the node later moves to row 7, RowIndex still answers 4 in both forms until someone assigns it. If a caller sets StepIndex to 2 and ScriptItemIndex to 5, both forms return 2 and 5.

Callers are unaffected. The grid control builds an entry and, in the breakpoint case, then assigns StepIndex and ScriptItemIndex from its own arguments, so both setters have to stay public. Names, types and accessibility do not move. The properties are not virtual, so assigning them in the constructor cannot run overriding code. A null tree node still fails at the same read of its RowIndex, before any of the three values is assigned. I am leaving _CheckedNodeType, _XmlNode and _TreeGridNode as fields: the simplification is aimed at the three integers, whose meaning their type does not convey.

A test should pin down that a new entry reports the node's row index at construction and -1 for the other two, that each property returns what was last assigned without disturbing its neighbours, and that RowIndex does not follow the node when the grid rows shift. That last case matters most, because it is the one a later cleanup could break without anyone noticing.

@@ -26,9 +26,6 @@
         private CheckedNodeType _CheckedNodeType;
         private XmlNode _XmlNode;
         private TreeGridNode _TreeGridNode;
-        private int _TreeGridNodeRowIndex;
-        private int _ScriptItemIndex;
-        private int _StepIndex;
 
         /// <summary>
         /// Constructor
@@ -44,11 +41,11 @@
             _CheckedNodeType = nodeType;
             // The row index is copied once here, so it goes stale if the grid rows move; RowIndex
             // must then be set again by hand.
-            _TreeGridNodeRowIndex = _TreeGridNode.RowIndex;
+            RowIndex = _TreeGridNode.RowIndex;
             // Step and script item indexes start at -1, meaning not yet resolved; the caller
             // assigns them after construction.
-            _StepIndex = -1;
-            _ScriptItemIndex = -1;
+            StepIndex = -1;
+            ScriptItemIndex = -1;
         }
 
         /// <summary>
@@ -63,12 +60,8 @@
         /// <summary>
         /// Get/set the RowIndex of the TreeGridNode
         /// </summary>
-        public int RowIndex
-        {
-            // Holds the copied index, not a live value read from TreeGridNode.
-            get { return _TreeGridNodeRowIndex; }
-            set { _TreeGridNodeRowIndex = value; }
-        }
+        /// <remarks>Holds the copied index, not a live value read from TreeGridNode.</remarks>
+        public int RowIndex { get; set; }
 
         /// <summary>
         /// Get/Set the XmlNode
@@ -91,21 +84,13 @@
         /// <summary>
         /// Get/Set the StepIndex. Index of the TestStep complex element 
         /// </summary>
-        public int StepIndex
-        {
-            // -1 until set by the owner of this entry.
-            get { return _StepIndex; }
-            set { _StepIndex = value; }
-        }
+        /// <remarks>-1 until set by the owner of this entry.</remarks>
+        public int StepIndex { get; set; }
 
         /// <summary>
         /// Get/Set the ScriptItemIndex. Index of the TestStep + ScriptItem complex element 
         /// </summary>
-        public int ScriptItemIndex
-        {
-            // -1 until set; counts across TestStep and ScriptItem elements, unlike StepIndex.
-            get { return _ScriptItemIndex; }
-            set { _ScriptItemIndex = value; }
-        }
+        /// <remarks>-1 until set; counts across TestStep and ScriptItem elements, unlike StepIndex.</remarks>
+        public int ScriptItemIndex { get; set; }
     }
 }
